The model documents that a sweep needs at least Width node lists and Height edge lists, but nothing helps a caller meet that. The arrays start out null, a freshly created array still has only empty slots, and changing Width or Height later leaves them at their old size. Let the model bring both layer arrays up to the current dimensions on request, keeping any lists already there, and let callers ask whether a sweep has the lists it needs. Code that sizes or fills the arrays itself must go on working unchanged.

The rule a sweep depends on exists today only as prose. The comment on NodesByLayer says that sweeps run column 0 to Width - 1 and that the array needs at least Width lists; the one on EdgesByLayer says the same for rows and Height. Both fields are declared without an initializer, so on a new instance they are null. Nothing in the class connects them to the two integers they are supposed to match.

There are three ways to break that rule. The array can be null, it can be shorter than the dimension, or it can have the right length and still contain null slots, because creating an array of lists in C# creates no lists. The third is the easiest to overlook. A settings form already assigns NodesByLayer as a new array of Width slots, which satisfies a length check but still needs a second step before anything can iterate it.

I want the model to offer two things: an operation, EnsureLayers, that makes both arrays good enough for a sweep, and a question, HasLayers, that tells whether they already are. Both belong here because the dimensions, the arrays and the rule all live on this class. Both are internal, matching the two array fields, so the public surface does not grow.

One alternative is to turn Width and Height into properties that resize the arrays when set. I reject that. Every assignment would then allocate behind the caller's back, a form that sets the size and then assigns its own array would do the work twice, and turning public fields into properties would break any code passing them by ref. An explicit call leaves the fields as plain as they are now.

Another alternative is to give the arrays initializers, as Markers has. That does not help either: Width and Height are 0 when the instance is constructed, so the arrays would be empty and just as short once real dimensions arrive. It would also change what a new instance looks like to any code that tests for null. I leave the starting state alone, and both arrays stay null until someone assigns them or asks for them.

EnsureLayers should top up and not rebuild. If it replaced everything, calling it after Width grows would silently throw away nodes already sorted into columns. So it enlarges an array only when it is null or too short, and puts a new list only into a slot below the dimension that is null. The comments ask for at least Width and Height lists, so a longer array is acceptable and keeps its length and its extra lists. A caller who wants empty layers can still assign new arrays first.

Take a new instance with Width 3 and Height 2. Today both arrays are null, and reading NodesByLayer[0] throws a NullReferenceException. With the change, HasLayers is false at that point; after EnsureLayers, NodesByLayer has three empty lists, EdgesByLayer has two, and HasLayers is true. Now suppose the three node lists hold elements and Width becomes 5. Today NodesByLayer[3] is out of range. After another EnsureLayers call the length is 5, slots 0 to 2 hold the same list objects, and slots 3 and 4 hold empty ones.

The array of bare slots is the case that decides how the check is written. With Width 4 and NodesByLayer set to a new array of four slots, the length is already sufficient, so comparing lengths would say yes and the sweep would fail on column 0. HasLayers therefore looks at every slot below the dimension and answers no. EnsureLayers keeps that same array object and puts a list into each of the four slots.

A few edges need a decision. A null array counts as not ready even when the dimension is 0, so an untouched instance answers no; EnsureLayers then gives it empty arrays and the answer becomes yes. A negative dimension with a null array makes Array.Resize throw an ArgumentOutOfRangeException, which I think is right for a nonsensical size. Growing an array produces a new array object, so code that has kept its own reference to the short one probably needs to read the field again. Sampling indexes NodesByLayer by Kind and Role, which the two dimensions say nothing about, so I state in the comment that this is not covered.

The node and edge arrays have different element types but follow an identical rule, so I put the checking and the filling in two private generic helpers instead of writing each loop twice. NodesByGroup sits between the two fields, but it carries no stated size requirement, so I leave it out. The header comment claims that the class has no methods, which stops being true and has to be reworded. The comments on the dimensions and on both arrays should point to the new members, since that is where someone resizing a model will look.

Tests should pin down the new instance, the grown dimension with the earlier lists compared by reference, the array of null slots, and an array longer than the dimension that keeps its length. They should also check that HasLayers is false when only the edge side falls short, because a check that looked at nodes alone would pass most of the other cases. Finally, calling EnsureLayers twice should leave the same arrays and the same lists in place.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for a chart and analysis model: public and internal fields plus one nested
- * enum, with no methods, so other code fills and reads every value directly.
+ * Data holder for a chart and analysis model: public and internal fields plus one nested enum,
+ * which other code fills and reads directly. The only behaviour here is sizing the layer arrays
+ * to Width and Height and checking that they are ready for a sweep.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -8,14 +9,21 @@
 /// <summary>
 /// Holds the analysis data. The lists without an initializer (Points, Samples, Series) and the
 /// arrays other than Markers stay null until assigned; the other collections start empty, and
-/// Markers starts as the empty grid a reset document has.
+/// Markers starts as the empty grid a reset document has. EnsureLayers creates NodesByLayer and
+/// EdgesByLayer from Width and Height when they are null or too short.
 /// </summary>
 public class ChartData
 {
     public string Title;
     public string Subtitle;
+    /// <summary>
+    /// Columns in a sweep. After a change, EnsureLayers brings NodesByLayer up to it.
+    /// </summary>
     public int Width;
     public int Padding;
+    /// <summary>
+    /// Rows in a sweep. After a change, EnsureLayers brings EdgesByLayer up to it.
+    /// </summary>
     public int Height;
     public int LeftMargin;
     public int RightMargin;
@@ -72,12 +80,14 @@
     /// <summary>
     /// Sweeps iterate NodesByLayer[column] for column 0 to Width - 1, and sampling reads
     /// NodesByLayer[Kind][Role - 1], so this array needs at least Width lists before a sweep runs.
+    /// EnsureLayers supplies them and HasLayers checks for them; neither covers the Kind and Role
+    /// indexes that sampling uses.
     /// </summary>
     internal List<Element>[] NodesByLayer;
     internal List<Element>[] NodesByGroup;
     /// <summary>
     /// Sweeps iterate EdgesByLayer[row] for row 0 to Height - 1, so this array needs at least
-    /// Height lists.
+    /// Height lists. EnsureLayers and HasLayers cover it in the same way.
     /// </summary>
     internal System.Collections.Generic.List<Cell>[] EdgesByLayer;
     internal int SelectedIndex;
@@ -97,4 +107,54 @@
         , Two = 2
         , Custom = 3
     }
+
+    /// <summary>
+    /// True when the first Width slots of NodesByLayer and the first Height slots of EdgesByLayer
+    /// all hold a list. A null array is never enough, not even for a dimension of 0.
+    /// </summary>
+    internal bool HasLayers
+    {
+        get { return HasLists(NodesByLayer, Width) && HasLists(EdgesByLayer, Height); }
+    }
+
+    /// <summary>
+    /// Gives NodesByLayer at least Width lists and EdgesByLayer at least Height lists. Lists that
+    /// are already there keep their place and contents, and a longer array is not shortened.
+    /// </summary>
+    internal void EnsureLayers()
+    {
+        FillLists(ref NodesByLayer, Width);
+        FillLists(ref EdgesByLayer, Height);
+    }
+
+    private static bool HasLists<T>(List<T>[] lists, int count)
+    {
+        if (lists == null || lists.Length < count)
+        {
+            return false;
+        }
+        for (int index = 0; index < count; index++)
+        {
+            if (lists[index] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void FillLists<T>(ref List<T>[] lists, int count)
+    {
+        if (lists == null || lists.Length < count)
+        {
+            System.Array.Resize(ref lists, count);
+        }
+        for (int index = 0; index < count; index++)
+        {
+            if (lists[index] == null)
+            {
+                lists[index] = new List<T>();
+            }
+        }
+    }
 }
